GenerateInsertSQL and GenerateUpdateSQL each work out their RETURNING and INTO lists with their own long, nearly identical code. The test for data types 0x66, 0x67 and 0x7b is spelled out again in almost every step, and a flag called useSequence actually tracks LOB columns. Changing a rule about which columns are read back means finding every copy, and missing one leaves written and returned columns out of step. Please rework this so each rule is stated once and both statements share the list building. The generated SQL must stay exactly as it is today for both statements.

Insert and update both finish by telling the server which columns to hand back. Each walks DataFieldDescs, decides for every field whether it belongs, and appends the column name to returningSB and a parameter to intoSB. The walking, the separators, the footer text and the freeing of the two builders are the same in both methods. What really differs is the test that picks a field, the statement type given to AddParam, and where the record set comes from.

The data type tests are the other source of repetition. The set 0x66, 0x67 and 0x7b is written as a range with an exception in IsBlobDataType, in the update field builder, in the scan at the start of both generators and in both selection loops. In the insert field builder it is split into two equality tests. Types 13, 14 and 30 appear as a negated range in both loops. Each form is correct today, but reading them side by side to confirm that they agree takes real effort, and adding a type means changing all of them in step.

The flag makes it worse. In both methods useSequence becomes true when some data field has one of the three LOB types and temporary LOB update is off. It has nothing to do with a sequence, and in the insert it sits next to seqOnPost, which does. Anyone following the condition that combines the two is easily misled.

Looking at how the flag is used, I find that the scan is unnecessary as well as misnamed. Every place that consults it inside the loop also requires the current field to be a LOB type. If the current field is one, the scan must have found at least that field, so the flag is true exactly when temporary LOB update is off. The answer for a field therefore depends only on its own type and that setting, and both preliminary loops can go.

That per-field question is also what the field builders ask when they decide whether to write EMPTY_BLOB() or EMPTY_CLOB() instead of binding a parameter. The link is the reason for the clause: a column written as an empty LOB has to come back so its content can be filled in. So I want one predicate, WritesLobLiteral, used both where the column is written and where it is returned. Under it sits IsOraLobType for the bare type set, and beside that IsNonRefreshableBlobType for 13, 14 and 30. IsBlobDataType becomes the union of the two sets, which is the same six values as now.

For the insert field builder I keep the separate BLOB and CLOB branches. The first still checks for 0x66 and then asks the shared predicate. The second can ask the predicate alone, because by then 0x66 with temporary LOB update off has been taken, and 0x66 with it on fails the predicate. Only 0x67 and 0x7b can reach EMPTY_CLOB(), as before. Folding the two branches into one would also work, but it would disturb the column and value appends for little gain.

The outer conditions around the loops can go too. In the update, the loop runs only under DML refresh or the LOB flag, and each of its two tests already requires one of those. In the insert there is also seqOnPost, but the third test requires FSeqReturning together with a match on FSeqFieldDesc, and the finally block puts those back to false and null after every insert. With none of the reasons present, no field passes and the footer gets nothing, which is what skipping the loop achieves today.

I considered one selection rule for both statements with a few switches, and decided against it. Under DML refresh the insert returns LOB columns whether or not they hold a value, while the update leaves them out of the refresh test and returns them only through the LOB test. The insert asks FieldIsNull where the update asks FieldModified. These look like deliberate differences, so I keep two short predicates, IsReturnedByInsert and IsReturnedByUpdate, and share only the list building in AppendReturningClause. The difference is then easy to see instead of buried in two long loops.

Take an insert with DML refresh off, temporary LOB update off, ModifiedFieldsOnly true and no post-time sequence, with data fields NAME of type 1 and PHOTO of type 0x66 holding a value. Today the scan sets the flag because of PHOTO, NAME fails every test, and PHOTO passes the second one. The footer is RETURNING with PHOTO, then INTO with its parameter. In the new form NAME fails because it is neither refreshed, a LOB nor the sequence key, and PHOTO passes because WritesLobLiteral is true and the field is not null. The text is the same. If PHOTO is null, neither form adds a footer.

Now take an update with DML refresh on, temporary LOB update on, and fields of types 1, 30 and 0x66. Today type 1 passes the refresh test, 30 is excluded by it, and 0x66 is excluded there and also fails the second test because the flag is false. Only the first column is returned. In IsReturnedByUpdate the LOB goes down its own branch and gets false from WritesLobLiteral, type 30 is rejected as non-refreshable, and type 1 is accepted. An insert with the same settings returns types 1 and 0x66 in both forms.

Some details need care while moving the loop. The parameters must still go through the base AddParam call with the same arguments, so the statement type is passed in. The insert asks the dataset service for its record set and the update asks the generator itself. The two are probably the same object, but I would rather not rely on that, so each caller passes its own. It is fetched once per statement rather than once per returned field, and I expect that call to be a plain getter.

Order matters in the insert. The shared code has to run inside the try block, before the finally clears the sequence state, because both FieldIsNull and the sequence test read it. It also has to run before the closing end; is added for the block form, so RETURNING stays part of the INSERT. In the update the call stays under the check that FFldSB is not empty, so an update with no SET columns still gets no footer. The builders now belong to the shared method, which frees them in its own finally, leaving the insert's finally with only the sequence reset.

For the footer I write RETURNING and INTO under a single check on returningSB. The two builders are always appended at the same step, so they are either both empty or both filled. All the new members are private. TOraSQLGenerator derives from this class and the dataset service constructs it directly, and neither has anything to adapt. The table component uses GenerateTableSQL, which this does not touch.

Tests should pin the complete statement text rather than the helpers. The useful grid is insert and update, DML refresh on and off, temporary LOB update on and off, and ModifiedFieldsOnly both ways, over fields of types 1, 13, 14, 30, 0x66, 0x67, 0x68 and 0x7b. On top of that I want an insert with the sequence returned inline, one using the begin/end block, and one with a null DataFieldDescs reaching the shared method. Type 0x68 matters most among the neighbours, since it sits just past the LOB range and must still be treated as an ordinary column.

@@ -41,10 +41,29 @@
 
         /// <summary>
         /// Returns true for data types 13, 14, 30, 0x66, 0x67 and 0x7b. For example, 14 passes as
-        /// at least 13 and below 15, while 0x68 fails every branch.
+        /// a non-refreshable blob type, while 0x68 is in neither group.
         /// </summary>
         protected override bool IsBlobDataType(ushort DataType) => 
-            (DataType >= 13) && ((DataType < 15) || (DataType == 30) || ((DataType >= 0x66) && ((DataType < 0x68) || (DataType == 0x7b))));
+            IsNonRefreshableBlobType(DataType) || IsOraLobType(DataType);
+
+        /// <summary>
+        /// Types 13, 14 and 30, which DML refresh never reads back through RETURNING.
+        /// </summary>
+        private static bool IsNonRefreshableBlobType(ushort DataType) => 
+            (DataType == 13) || (DataType == 14) || (DataType == 30);
+
+        /// <summary>
+        /// Type 0x66, written as EMPTY_BLOB(), and types 0x67 and 0x7b, written as EMPTY_CLOB().
+        /// </summary>
+        private static bool IsOraLobType(ushort DataType) => 
+            (DataType == 0x66) || (DataType == 0x67) || (DataType == 0x7b);
+
+        /// <summary>
+        /// True when the field is written as a literal instead of a bound parameter, so that its
+        /// LOB has to be read back through RETURNING before it can be filled.
+        /// </summary>
+        private bool WritesLobLiteral(TCRFieldDesc FieldDesc) => 
+            IsOraLobType(FieldDesc.DataType) && !this.FDataSetService.GetTemporaryLobUpdate();
 
         protected override bool IsObjectDataType(ushort DataType) => 
             base.IsObjectDataType(DataType) || (DataType == 0x12);
@@ -86,7 +105,7 @@
             TOCIRecordSet iRecordSet = this.FDataSetService.GetIRecordSet() as TOCIRecordSet;
             // Unless temporary LOB update is on, type 0x66 is inserted as EMPTY_BLOB() instead of
             // a bound parameter.
-            if ((FieldDesc.DataType == 0x66) && !this.FDataSetService.GetTemporaryLobUpdate())
+            if ((FieldDesc.DataType == 0x66) && this.WritesLobLiteral(FieldDesc))
             {
                 if (this.FFldSB.Length > 0)
                 {
@@ -96,8 +115,9 @@
                 this.FFldSB.Append(FieldDesc.ActualNameQuoted(iRecordSet, this.FDataSet.Options.QuoteNames));
                 this.FFldParamSB.Append("EMPTY_BLOB()");
             }
-            else if (((FieldDesc.DataType == 0x67) || (FieldDesc.DataType == 0x7b)) && !this.FDataSetService.GetTemporaryLobUpdate())
-            {
+            else if (this.WritesLobLiteral(FieldDesc))
+            {
+                // Type 0x66 is handled above, so only 0x67 and 0x7b get here.
                 if (this.FFldSB.Length > 0)
                 {
                     this.FFldSB.Append(", ");
@@ -128,7 +148,7 @@
             // literal assignment rather than a parameter. The assignment is NULL when only
             // modified fields are used and the field is null, EMPTY_BLOB() for 0x66, and
             // EMPTY_CLOB() for the other two types.
-            if (((FieldDesc.DataType >= 0x66) && ((FieldDesc.DataType < 0x68) || (FieldDesc.DataType == 0x7b))) && !this.FDataSetService.GetTemporaryLobUpdate())
+            if (this.WritesLobLiteral(FieldDesc))
             {
                 if (this.FFldSB.Length > 0)
                 {
@@ -157,11 +177,6 @@
 
         protected override void GenerateInsertSQL([In] TKeyAndDataFields KeyAndDataFields, [In] bool ModifiedFieldsOnly, [In, DefaultParameterValue(-1)] int Index)
         {
-            StringBuilder returningSB;
-            bool useSequence;
-            int i;
-            int limit;
-            StringBuilder intoSB;
             // A post-time sequence is used only when a key generator field exists and the sequence
             // mode is _smPost.
             bool seqOnPost = (this.FDataSetService.KeyGeneratorField != null) && (this.FDataSetService.FSequenceMode == _TSequenceMode._smPost);
@@ -187,33 +202,8 @@
                     this.FHeaderSB.Append(" FROM Dual;\r\n\r\n  ");
                 }
             }
-            returningSB = new StringBuilder(100);
-            intoSB = new StringBuilder(100);
             try
             {
-                useSequence = false;
-                // useSequence is set when any data field has type 0x66, 0x67 or 0x7b and temporary
-                // LOB update is off. The loop covers indexes 0 to Length-1, and it is skipped when
-                // DataFieldDescs is null or empty.
-                if (!this.FDataSetService.GetTemporaryLobUpdate())
-                {
-                    i = 0;
-                    limit = ((KeyAndDataFields.DataFieldDescs != null) ? KeyAndDataFields.DataFieldDescs.Length : 0) - 1;
-                    if (limit >= i)
-                    {
-                        limit++;
-                        do
-                        {
-                            ushort dataType = KeyAndDataFields.DataFieldDescs[i].DataType;
-                            if ((dataType >= 0x66) && ((dataType < 0x68) || (dataType == 0x7b)))
-                            {
-                                useSequence = true;
-                            }
-                            i++;
-                        }
-                        while (i != limit);
-                    }
-                }
                 base.GenerateInsertSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
                 // If the modified-fields pass produced no columns, for example when nothing was
                 // modified, the builders are cleared and the insert is regenerated with every
@@ -223,60 +213,9 @@
                     this.Clear();
                     base.GenerateInsertSQL(KeyAndDataFields, false, Index);
                 }
-                // Each field that passes the tests below is appended to returningSB as a column
-                // name and to intoSB as a parameter. Both are appended at the same step, so the
-                // RETURNING and INTO lists stay in the same order.
-                if (this.FDataSetService.IsDMLRefresh() || (useSequence || seqOnPost))
-                {
-                    i = 0;
-                    limit = ((KeyAndDataFields.DataFieldDescs != null) ? KeyAndDataFields.DataFieldDescs.Length : 0) - 1;
-                    if (limit >= i)
-                    {
-                        limit++;
-                        do
-                        {
-                            TCRFieldDesc desc = KeyAndDataFields.DataFieldDescs[i];
-                            ushort fieldType = desc.DataType;
-                            bool addField = false;
-                            // With DML refresh, every field except types 13, 14 and 30 is
-                            // returned.
-                            if (this.FDataSetService.IsDMLRefresh() && ((fieldType < 13) || ((fieldType >= 15) && (fieldType != 30))))
-                            {
-                                addField = true;
-                            }
-                            else if (useSequence && ((fieldType >= 0x66) && ((fieldType < 0x68) || (fieldType == 0x7b))) && (!ModifiedFieldsOnly || !this.FieldIsNull(desc, false)))
-                            {
-                                addField = true;
-                            }
-                            else if (Equals(this.FSeqFieldDesc, desc) && this.FSeqReturning)
-                            {
-                                addField = true;
-                            }
-                            if (addField)
-                            {
-                                if (returningSB.Length > 0)
-                                {
-                                    returningSB.Append(", ");
-                                    intoSB.Append(", ");
-                                }
-                                returningSB.Append(desc.ActualNameQuoted(this.FDataSetService.GetIRecordSet() as TOCIRecordSet, this.FDataSet.Options.QuoteNames));
-                                base.AddParam(intoSB, desc, TStatementType.stInsert, Index, false);
-                            }
-                            i++;
-                        }
-                        while (i != limit);
-                    }
-                }
-                if (returningSB.Length > 0)
-                {
-                    this.FFooterSB.Append("\r\nRETURNING\r\n  ");
-                    this.FFooterSB.Append(returningSB);
-                }
-                if (intoSB.Length > 0)
-                {
-                    this.FFooterSB.Append("\r\nINTO\r\n  ");
-                    this.FFooterSB.Append(intoSB);
-                }
+                // This must run before the finally block, because the choice of returned fields
+                // reads the sequence state.
+                this.AppendReturningClause(TStatementType.stInsert, KeyAndDataFields, ModifiedFieldsOnly, this.FDataSetService.GetIRecordSet() as TOCIRecordSet, Index);
                 // Closes the begin block opened in the header, so the INSERT ends with ";" and
                 // then "end;".
                 if (seqOnPost && !this.FSeqReturning)
@@ -290,8 +229,6 @@
                 // field as the sequence key.
                 this.FSeqFieldDesc = null;
                 this.FSeqReturning = false;
-                TObjectHelper.Free(returningSB);
-                TObjectHelper.Free(intoSB);
             }
         }
 
@@ -302,89 +239,80 @@
             base.GenerateUpdateSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
             if (this.FFldSB.Length != 0)
             {
-                int i;
-                int limit;
-                StringBuilder returningSB;
-                StringBuilder intoSB;
-                bool useSequence = false;
-                // Like the insert path, useSequence is set when any data field has type 0x66, 0x67
-                // or 0x7b and temporary LOB update is off.
-                if (!this.FDataSetService.GetTemporaryLobUpdate())
-                {
-                    i = 0;
-                    limit = ((KeyAndDataFields.DataFieldDescs != null) ? KeyAndDataFields.DataFieldDescs.Length : 0) - 1;
-                    if (limit >= i)
+                this.AppendReturningClause(TStatementType.stUpdate, KeyAndDataFields, ModifiedFieldsOnly, this.GetIRecordSet() as TOCIRecordSet, Index);
+            }
+        }
+
+        /// <summary>
+        /// An insert returns every refreshable field under DML refresh, LOBs written as literals,
+        /// and the key field when its sequence value is put straight into VALUES.
+        /// </summary>
+        private bool IsReturnedByInsert(TCRFieldDesc FieldDesc, bool ModifiedFieldsOnly)
+        {
+            if (this.FDataSetService.IsDMLRefresh() && !IsNonRefreshableBlobType(FieldDesc.DataType))
+            {
+                return true;
+            }
+            if (this.WritesLobLiteral(FieldDesc) && (!ModifiedFieldsOnly || !this.FieldIsNull(FieldDesc, false)))
+            {
+                return true;
+            }
+            return this.FSeqReturning && Equals(this.FSeqFieldDesc, FieldDesc);
+        }
+
+        /// <summary>
+        /// Unlike an insert, an update never returns a LOB merely because of DML refresh; the LOB
+        /// must have been written as a literal by this statement.
+        /// </summary>
+        private bool IsReturnedByUpdate(TCRFieldDesc FieldDesc, bool ModifiedFieldsOnly)
+        {
+            if (IsOraLobType(FieldDesc.DataType))
+            {
+                return this.WritesLobLiteral(FieldDesc) && (!ModifiedFieldsOnly || this.FieldModified(FieldDesc));
+            }
+            return this.FDataSetService.IsDMLRefresh() && !IsNonRefreshableBlobType(FieldDesc.DataType);
+        }
+
+        /// <summary>
+        /// Appends the RETURNING and INTO lists of an insert or update to the footer. Nothing is
+        /// appended when no data field has to be read back.
+        /// </summary>
+        private void AppendReturningClause(TStatementType StatementType, TKeyAndDataFields KeyAndDataFields, bool ModifiedFieldsOnly, TOCIRecordSet RecordSet, int Index)
+        {
+            StringBuilder returningSB = new StringBuilder(100);
+            StringBuilder intoSB = new StringBuilder(100);
+            try
+            {
+                int count = (KeyAndDataFields.DataFieldDescs != null) ? KeyAndDataFields.DataFieldDescs.Length : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    TCRFieldDesc desc = KeyAndDataFields.DataFieldDescs[i];
+                    bool addField = (StatementType == TStatementType.stInsert) ? this.IsReturnedByInsert(desc, ModifiedFieldsOnly) : this.IsReturnedByUpdate(desc, ModifiedFieldsOnly);
+                    if (addField)
                     {
-                        limit++;
-                        do
+                        // Both lists are appended at the same step, so they stay in the same
+                        // order.
+                        if (returningSB.Length > 0)
                         {
-                            ushort dataType = KeyAndDataFields.DataFieldDescs[i].DataType;
-                            if ((dataType >= 0x66) && ((dataType < 0x68) || (dataType == 0x7b)))
-                            {
-                                useSequence = true;
-                            }
-                            i++;
+                            returningSB.Append(", ");
+                            intoSB.Append(", ");
                         }
-                        while (i != limit);
+                        returningSB.Append(desc.ActualNameQuoted(RecordSet, this.FDataSet.Options.QuoteNames));
+                        base.AddParam(intoSB, desc, StatementType, Index, false);
                     }
                 }
-                returningSB = new StringBuilder(100);
-                intoSB = new StringBuilder(100);
-                try
-                {
-                    if (this.FDataSetService.IsDMLRefresh() || useSequence)
-                    {
-                        i = 0;
-                        limit = ((KeyAndDataFields.DataFieldDescs != null) ? KeyAndDataFields.DataFieldDescs.Length : 0) - 1;
-                        if (limit >= i)
-                        {
-                            limit++;
-                            do
-                            {
-                                TCRFieldDesc dataFieldDesc = KeyAndDataFields.DataFieldDescs[i];
-                                ushort fieldType = dataFieldDesc.DataType;
-                                bool addField = false;
-                                // With DML refresh, the update returns every field except types
-                                // 13, 14, 30, 0x66, 0x67 and 0x7b.
-                                if (this.FDataSetService.IsDMLRefresh() && ((fieldType < 13) || ((fieldType >= 15) && (fieldType != 30))) && ((fieldType < 0x66) || ((fieldType >= 0x68) && (fieldType != 0x7b))))
-                                {
-                                    addField = true;
-                                }
-                                else if (useSequence && ((fieldType >= 0x66) && ((fieldType < 0x68) || (fieldType == 0x7b))) && (!ModifiedFieldsOnly || this.FieldModified(dataFieldDesc)))
-                                {
-                                    addField = true;
-                                }
-                                if (addField)
-                                {
-                                    if (returningSB.Length > 0)
-                                    {
-                                        returningSB.Append(", ");
-                                        intoSB.Append(", ");
-                                    }
-                                    returningSB.Append(dataFieldDesc.ActualNameQuoted(this.GetIRecordSet() as TOCIRecordSet, this.FDataSet.Options.QuoteNames));
-                                    base.AddParam(intoSB, dataFieldDesc, TStatementType.stUpdate, Index, false);
-                                }
-                                i++;
-                            }
-                            while (i != limit);
-                        }
-                        if (returningSB.Length != 0)
-                        {
-                            this.FFooterSB.Append("\r\nRETURNING\r\n  ");
-                            this.FFooterSB.Append(returningSB);
-                        }
-                        if (intoSB.Length > 0)
-                        {
-                            this.FFooterSB.Append("\r\nINTO\r\n  ");
-                        }
-                        this.FFooterSB.Append(intoSB);
-                    }
-                }
-                finally
-                {
-                    TObjectHelper.Free(returningSB);
-                    TObjectHelper.Free(intoSB);
-                }
+                if (returningSB.Length > 0)
+                {
+                    this.FFooterSB.Append("\r\nRETURNING\r\n  ");
+                    this.FFooterSB.Append(returningSB);
+                    this.FFooterSB.Append("\r\nINTO\r\n  ");
+                    this.FFooterSB.Append(intoSB);
+                }
+            }
+            finally
+            {
+                TObjectHelper.Free(returningSB);
+                TObjectHelper.Free(intoSB);
             }
         }
 
